The sandbox's application control says every application is multi-machine, so anyone using the sandbox can never exercise what happens when an application is tied to a single machine. Let whoever sets up the sandbox decide, per application reference, whether it counts as multi-machine. Setups that say nothing about it must keep getting today's answer for every reference.

IsMultiMachine in the sandbox returns true without ever looking at the reference it is given. That is a reasonable default for a stand-in, but it closes off half of a yes-or-no question. Any code that behaves differently for an application bound to one machine can only be driven down the multi-machine side here, and the only way round it is to write a whole second implementation of IApplicationControl to change one answer.

The answer depends on the reference, so I want the configuration to depend on it too. A plain bool fixed at construction would be smaller, but it only swaps "all true" for "all false", and a mixed catalogue is the interesting case. A settable property would let the answer shift in the middle of a run, which makes a sandbox harder to reason about. So I take a Func from IApplicationReference to bool through a constructor and keep it in a readonly field. Func comes from System, which is already imported, so nothing else is needed.

The sandbox environment and its factory both fall back to new ApplicationControl() when no control is supplied, so the parameterless form has to stay. Declaring a constructor with an argument removes the implicit one, which means I have to write the parameterless one out. It delegates with a rule that always says true. I prefer two constructors to one optional argument, because anything that creates the type by reflection probably looks for a real parameterless constructor. A control built with a rule can be handed in where that fallback would otherwise apply.

Take two references, a and b, and a rule that answers false only for b. Today IsMultiMachine gives true for a and true for b, and there is no rule to pass. With the rule in place, a still gives true and b gives false. With the parameterless constructor both give true, and a null reference gives true as well, exactly as now, since the default rule ignores its argument. A custom rule receives whatever the caller passes, null included, and any exception it throws reaches the caller; I don't want to hide a faulty rule behind a made-up answer. A null rule is a setup mistake, so the constructor rejects it with ArgumentNullException at once and not at the first query.

The comment at the top promises a fixed answer from every call and says every application counts as multi-machine, and the summary on IsMultiMachine says the same; both need rewording so they describe the default and the override. Tests should pin three things: the parameterless control answers true for any reference, including null; a rule that distinguishes two references has its answer returned for each; and a null rule throws on construction. The first matters most, because existing setups rest on it.

@@ -1,7 +1,8 @@
 /*
- * Stands in for real application control, and every call finishes at once with a fixed answer.
- * References pass through unfiltered, every application counts as multi-machine and running, and
- * launching starts nothing.
+ * Stands in for real application control, and every call finishes without contacting anything.
+ * References pass through unfiltered, every application counts as running, and launching starts
+ * nothing. Every application also counts as multi-machine, unless a rule given at construction
+ * decides otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 {
     public sealed class ApplicationControl : IApplicationControl
     {
+        private readonly Func<IApplicationReference, bool> _isMultiMachine;
+
+        /// <summary>
+        /// Creates a control that treats every application as multi-machine.
+        /// </summary>
+        public ApplicationControl()
+            : this(applicationReference => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control that asks the given rule whether an application is multi-machine. The
+        /// rule sees each reference exactly as the caller passed it, including null.
+        /// </summary>
+        public ApplicationControl(Func<IApplicationReference, bool> isMultiMachine)
+        {
+            if (isMultiMachine == null)
+            {
+                throw new ArgumentNullException("isMultiMachine");
+            }
+
+            _isMultiMachine = isMultiMachine;
+        }
+
         #region Implementation of IApplicationControl
 
         /// <summary>
@@ -27,11 +52,12 @@
         }
 
         /// <summary>
-        /// Every reference is treated as multi-machine, whatever it points to.
+        /// Answers with the rule given at construction. Without one, every reference is treated as
+        /// multi-machine, whatever it points to.
         /// </summary>
         public bool IsMultiMachine(IApplicationReference applicationReference)
         {
-            return true;
+            return _isMultiMachine(applicationReference);
         }
 
         public Task<LaunchApplicationResponse> LaunchApplication(LaunchApplicationRequest launchRequest)
